Each spike platform in the sequence runs its shake-and-move cycle once and then stays where it ends. Spike hazards in a level usually need to keep cycling, and today that means calling StartSequence again from elsewhere with the timing worked out by hand. The sequence should be able to repeat each platform's cycle on its own. The current one-shot behaviour stays the default.

StartSequence starts one Move coroutine per entry in spikes when canMove is true. Each Move waits out firstDelay (less animationDelay for the shake), moves the platform by platformFirstMove, waits moveTime plus secondDelay (less animationDelay for the shake), shakes again, moves back by platformSecondMove and finishes after a final moveTime. Nothing starts another cycle after that, so every platform ends back in its starting position and stops for good. The header comment says as much: one timed cycle per spike platform.

The obvious fix inside the code would be to wrap the body of Move in a loop. That would reindent most of the method and make every caller of Move, which is public and virtual, loop as well. I would rather keep Move as exactly one cycle and add a small coroutine that runs it repeatedly with yield return StartCoroutine(Move(platform)). That yield waits for the nested coroutine to finish, so cycles never overlap. A public bool loop, defaulting to false, decides in StartSequence whether each platform gets the repeating coroutine or a plain Move as today. Re-running Move each time is safe. It resets firstMove and secondMove from startBottom and copies them into locals before its first yield, so the direction stays correct on every pass. It also calls Debug.Log once per cycle, which I leave alone.

The repeat condition is checked after each cycle as loop && canMove. Clearing either field at runtime lets the current cycle finish, which brings the platform back to where it started, and then stops. It never halts the platform halfway. Setting loop to true after Start has already run does not turn a finished one-shot sequence into a looping one. StartSequence has to be called again for that. A cycle cannot spin within a single frame even when every delay is zero, because each WaitForSeconds still yields at least one frame. The header comment needs mending so it no longer claims only one cycle runs, and the new field gets a short comment on how the repetition behaves.

For timing, take firstDelay 3, secondDelay 2, animationDelay 1 and moveTime 0.1. Today the platform shakes at 2 s, moves at 3 s, shakes at 4.1 s, moves back at 5.1 s and the coroutine ends at 5.2 s. With loop set, the same first pass runs. The next pass starts right after it, shaking at about 7.2 s and moving at about 8.2 s, a period of roughly 5.2 s. The exact figure is a frame later, depending on when the outer coroutine resumes. With loop left false the result is the 5.2 s single cycle, unchanged. Existing setups that only add the component, as the hazards scene does, therefore behave exactly as before.

A test should check three things. With loop false, each platform moves out and back exactly once. With loop true, the platform keeps returning to its start position between cycles. Clearing canMove mid-cycle stops it at the start position, not offset by 1.5 units.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed cycle per spike platform. Each platform gets its own Move coroutine, which shakes
+ * Runs one timed cycle per spike platform, or repeats it for as long as loop is set. Each platform
+ * gets its own Move coroutine per cycle, which shakes
  * it, moves it 1.5 units up or down with iTween, waits, shakes it again and moves it back. spikes,
  * firstDelay, secondDelay and startBottom share the platform index and must be at least as long as
  * spikes.
@@ -17,6 +18,9 @@
 	public float moveTime = 0.1f;
 	public float animationDelay = 1.0f;
 	public bool canMove = true;
+	// When set, each platform repeats its whole cycle, starting again with firstDelay, until loop or
+	// canMove is cleared; the cycle in progress always finishes so the platform ends where it began.
+	public bool loop = false;
 	private float firstMove = -1.5f;
 	private float secondMove = 1.5f;
 	
@@ -27,9 +31,20 @@
 	public virtual void StartSequence() {
 		if(canMove) {
 			for(int i = 0; i < spikes.Length; i++) {
-				StartCoroutine(Move(i));
+				if(loop) {
+					StartCoroutine(Loop(i));
+				}
+				else {
+					StartCoroutine(Move(i));
+				}
 			}
 		}
+	}
+	
+	public virtual System.Collections.IEnumerator Loop(int platform) {
+		do {
+			yield return StartCoroutine(Move(platform));
+		} while(loop && canMove);
 	}
 	
 	public virtual System.Collections.IEnumerator Move(int platform) {
